The call list shows recorded calls one row at a time and nothing else. Anyone who wants to know how many calls are loaded, what they cost together, or what one phone extension has run up has to add it by hand. Show this on the list itself, at the bottom of the form: the number of calls and the total amount, overall and for each extension. Amounts in different currencies must never be added together. The figures cover all loaded calls, whatever filter the grid applies, and must follow when rows change. The list stays read-only as today.

The form is a plain list over HT_CDR. BindGrid finishes by calling grid.BindData(), and after that the form does nothing more with the rows. ShowFormEditor is empty, so there is no detail window where a sum could appear either. Whoever settles a guest's phone use has to read the amounts off the rows and add them up.

The numbers are already in memory, because the grid is bound to the data object's table. I therefore want no extra query and no new business method. A pass over the loaded rows gives the count, the amount per currency and the same two figures per extension. It also guarantees that the totals describe the rows the list holds, and not a slightly different set fetched a moment later.

The grid control probably has footer summaries of its own, and that is the obvious alternative. I decide against it for two reasons. I would have to rely on members of the grid wrapper that this form does not use yet, and a footer gives one sum per column. One sum under the amount column would mix currencies, and CURRENCY_ID is a field of each call here, so a mixed sum is a real possibility. A small strip at the bottom of the form needs only standard Windows Forms controls.

Currency is the main point of correctness. I keep one running total per CURRENCY_ID and print them side by side. Converting everything into one currency is tempting if the calls also carry a rate, but whether the amount is stored before or after conversion is a business question I can't settle here. Separate totals are right under either reading.

Take three loaded calls with TPSTVND at 0: extension 101 with 12000 VND, extension 101 with 3500 VND, and extension 205 with 4 USD. At present the form shows three rows and no sum. With the strip, the label reads "3 calls; 4 USD; 15,500 VND" under an English culture, and the drop-down holds "101: 2 calls; 15,500 VND" and "205: 1 call; 4 USD". The currencies come in sorted order, so the text does not jump around between refreshes.

Missing values need a decision each. A call whose AMOUNT is null still counts as a call but adds no money, so a single such row gives "1 call" with nothing after it. A call without an extension goes under "(none)", because dropping it would make the extension figures disagree with the overall count. An amount without a currency is printed as a bare number. Identifiers are trimmed, so padded codes do not show up with stray blanks or as separate groups.

The figures have to follow the table. I put a separate DataView over the bound table and listen to its ListChanged event. With its default settings the view covers current rows only, so a row marked as deleted drops out of the sums without special handling. Because it is a separate view, nothing I do with it touches the sorting or filtering of whatever the grid is bound to.

That choice also means the totals ignore any filter typed into the grid. I accept that, since the request is for all loaded calls. Following the grid's filter would again mean reaching into the grid wrapper for its visible rows.

Recomputing on each notification is wasteful when many rows arrive one after another, since each pass walks the whole table. Instead ListChanged restarts a 200 millisecond timer, and the pass runs once the changes go quiet. The first computation does not wait: WatchTotals fills the strip directly, so the form opens with figures in place. The timer belongs to the components container, which Dispose already releases.

BindGrid may well run more than once in a form's life, for example if the base form rebinds on refresh; that still has to be checked, but the code should not depend on the answer. WatchTotals therefore lets go of the previous view before it creates the next, and the strip always follows the table bound last.

Closing the form needs the same care. In the dialog use the table probably belongs to a DataSet handed in by the caller and can outlive the form. Dispose has to detach the handler and dispose the view before the components go, otherwise a late change could restart the timer of a closed form. I detach the handler before disposing the view, because closing a view can itself raise a reset notification. Dispose handles a view that was never created, which is the case for a form that was constructed but never bound.

The strip is built in InitializeComponent next to the form's Text and Name, so it exists by the time a constructor binds the grid. The strip docks to the bottom by default and is added to the form's controls last, so it should take the lower edge and leave the rest to the grid. How that looks beside the buttons a dialog may have is worth a look on screen. The hotel start code creates the list with only the main object, and that call stays valid because no constructor signature moves.

One limit remains in the formatting. Every amount is printed with TPSTVND decimals, so with 0 decimals a total of 4.50 USD appears as 5. The name suggests the setting is meant for VND, and a precision per currency would need information I do not have in this form. The sum itself is kept as an exact decimal, and only the displayed text is rounded.

A test should pin down the three-call example, including the order of currencies and the singular "1 call". It should also cover a null amount, a blank extension and an empty table, which gives "0 calls" and a disabled extension button. Beyond that, deleting a row should lower the figures after the short delay, binding twice should leave only the later table feeding the strip, and changing a shared table after the form is disposed should have no effect on it.

@@ -17,10 +17,18 @@
 {
     /// <summary>
     /// List of recorded calls over the HT_CDR table. It has no editor form of its own.
+    /// A strip at the bottom totals the loaded calls, overall and per phone extension.
     /// </summary>
     public class FrmHt_Cdr_List : FrmDataList
     {
         private IContainer components;
+        private StatusStrip totalsStrip;
+        private ToolStripStatusLabel totalsLabel;
+        private ToolStripDropDownButton extensionsButton;
+        private Timer totalsTimer;
+        // Separate view over the bound table, so the totals never touch the grid's own view.
+        private DataView totalsView;
+
         /// <summary>
         /// Form view - dùng khi thiết kế trong form dialog
         /// </summary>
@@ -103,6 +111,7 @@
                                      DataObject.DataSet.Tables["DM_CURRENCY"], "CURRENCY_NAME", "CURRENCY_ID",
                                      ComboComType.NameOnly, false);
             grid.BindData();
+            WatchTotals();
         }
 
         public override Type GetFrmDicEditList(string tablename)
@@ -115,6 +124,96 @@
         /// </summary>
         public override void ShowFormEditor(bool flgnew)
         {
+        }
+
+        /// <summary>
+        /// Totals the table the grid is bound to and keeps following its changes.
+        /// </summary>
+        private void WatchTotals()
+        {
+            ReleaseTotalsView();
+            totalsView = new DataView(DataObject.DataTable);
+            totalsView.ListChanged += TotalsView_ListChanged;
+            ShowTotals();
+        }
+
+        private void ReleaseTotalsView()
+        {
+            if (totalsView == null)
+                return;
+            // Detach first: closing a view can raise ListChanged once more.
+            totalsView.ListChanged -= TotalsView_ListChanged;
+            totalsView.Dispose();
+            totalsView = null;
+        }
+
+        private void TotalsView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Restart the delay, so a burst of row changes is totalled only once.
+            totalsTimer.Stop();
+            totalsTimer.Start();
+        }
+
+        private void TotalsTimer_Tick(object sender, EventArgs e)
+        {
+            totalsTimer.Stop();
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
+            CallTotals all = new CallTotals();
+            SortedDictionary<string, CallTotals> byExtension = new SortedDictionary<string, CallTotals>();
+            foreach (DataRowView call in totalsView)
+            {
+                string extension = call["PHONE_EXTENSION"].ToString().Trim();
+                CallTotals totals;
+                if (!byExtension.TryGetValue(extension, out totals))
+                {
+                    totals = new CallTotals();
+                    byExtension.Add(extension, totals);
+                }
+                totals.Add(call);
+                all.Add(call);
+            }
+
+            string format = "N" + GARRERIAMain.TPSTVND;
+            totalsLabel.Text = all.Describe(format);
+            extensionsButton.DropDownItems.Clear();
+            foreach (KeyValuePair<string, CallTotals> item in byExtension)
+            {
+                string name = item.Key.Length == 0 ? "(none)" : item.Key;
+                extensionsButton.DropDownItems.Add(name + ": " + item.Value.Describe(format));
+            }
+            extensionsButton.Enabled = byExtension.Count > 0;
+        }
+
+        /// <summary>
+        /// Call count and amounts of a group of calls. Each currency has its own sum.
+        /// </summary>
+        private class CallTotals
+        {
+            private readonly SortedDictionary<string, decimal> amounts = new SortedDictionary<string, decimal>();
+            private int calls;
+
+            public void Add(DataRowView call)
+            {
+                calls++;
+                if (call["AMOUNT"] == DBNull.Value)
+                    return;
+                string currency = call["CURRENCY_ID"].ToString().Trim();
+                decimal amount;
+                amounts.TryGetValue(currency, out amount);
+                amounts[currency] = amount + Convert.ToDecimal(call["AMOUNT"]);
+            }
+
+            public string Describe(string format)
+            {
+                string text = calls + (calls == 1 ? " call" : " calls");
+                foreach (KeyValuePair<string, decimal> item in amounts)
+                    text += "; " + (item.Value.ToString(format) + " " + item.Key).Trim();
+                return text;
+            }
         }
 
         /// <summary> 
@@ -123,6 +222,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The bound table can outlive the form, so stop listening to it first.
+            if (disposing)
+                ReleaseTotalsView();
             // Managed components are released only when disposing is true.
             if (disposing && (components != null))
             {
@@ -142,6 +244,18 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmHt_Cdr_List";
             this.Name = "FrmHt_Cdr_List";
+            this.totalsLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.extensionsButton = new System.Windows.Forms.ToolStripDropDownButton();
+            this.extensionsButton.Text = "By extension";
+            this.extensionsButton.Enabled = false;
+            this.totalsStrip = new System.Windows.Forms.StatusStrip();
+            this.totalsStrip.SizingGrip = false;
+            this.totalsStrip.Items.Add(this.totalsLabel);
+            this.totalsStrip.Items.Add(this.extensionsButton);
+            this.totalsTimer = new System.Windows.Forms.Timer(this.components);
+            this.totalsTimer.Interval = 200;
+            this.totalsTimer.Tick += new System.EventHandler(this.TotalsTimer_Tick);
+            this.Controls.Add(this.totalsStrip);
 
         }
     }
